When a reader test looks up a category or record by name and that name is absent or repeated, the failure today is only a bare sequence error. It says neither which name was wanted nor which names the reader found. These tests exist to catch a reader that misreads a page, so the names that were read are the first thing one needs.

Such a failure should be an ordinary assertion failure giving the wanted name, how many entries had it, and all names present. Lookups that succeed must behave as now, and the new failure message needs its own tests.

The tests find single entries by calling `Single` with a predicate on the name, on `MainCategories`, in the `Item` helper, and on the records checked for their album title. `Single` does the right check: it fails unless exactly one entry matches. What it lacks is any account of the failure. It throws an InvalidOperationException saying that the sequence has no matching element, or more than one, and the predicate is opaque to it, so the name never reaches the message.

That matters more here than in most tests, because the collections come from reading pages. If a lookup fails, the likely causes are that the reader stopped early, picked up a neighbouring text, or read nothing at all. Each leaves a different set of names behind, and today I have to put in a breakpoint or a temporary print to tell them apart.

The two `Scrap` tests show it best. The first calls `ccr.LoadCategory()` without looking at its result and goes straight to finding 日韓 in the tree. The second finds the same menu in `loaded`, a tree read back from a file. In both, the lookup is the first statement that can notice a bad tree, so its message is all there is to go on.

I put the lookup in `Music`, next to `Names`, since that class already holds what the tests share for pulling values out for the asserts. There are two overloads of `Named`, one for categories, whose name sits behind the string indexer, and one for records, which have a `Name` property. Both pass to a private generic method, `Only`, so the rule and the wording exist once. The element types differ enough that the compiler picks the overload from the argument, and no call site needs a cast.

One alternative is to assert on `Music.Names` before each `Single`. That works, but it repeats a full list of names at every place that cares about one entry, and it makes a test about scraping one menu fail when an unrelated menu changes. Another is to catch the exception from `Single` and wrap it, which is more code than counting the matches. Counting also gives me the number for free, and zero against two is the first distinction I want to see.

Take a tree in which only 華語 was read and the test wants 日韓. Under the present lines the result is an InvalidOperationException that mentions neither. Under the new ones the message begins with `0 entries named "日韓" among: "華語"`. If the tree is empty, nothing follows the colon, which points at the loading and not at a misread label.

The repeated case works the same way. With the names Shoes, Hoodies and Shoes, a search for Shoes gives `2 entries named "Shoes" among: "Shoes", "Hoodies", "Shoes"`. The order is the order in which the entries were read, so the message also shows where the duplicate sits. I quote each name because text taken from a page can easily carry a space at either end, and without quotes that would look like a match that mysteriously failed.

The check itself must not become looser. The comparison is still plain string equality, and exactly one match is still demanded before `found[0]` is returned. I also do not skip null entries: a null record in the list still throws when its `Name` is read, as it does inside the predicate today. What changes is the kind of failure for an absent or repeated name, from an InvalidOperationException to an assertion failure through `Assert.True` with a message. Nothing in the lookups I replace catches the old exception, so only the person reading the output notices.

In `Only` I copy the entries to a list first, because they are gone through once for the matches and again for the names. For a lazily built sequence that would otherwise mean running it twice. The message text is built even when the lookup succeeds. With a handful of menus or records per test that cost is negligible, and it keeps the assertion in one statement.

In the letter-index test the sorted names 1001, 1002 and 1003 are asserted just before the two lookups, so a missing record already fails there with a good message. I still switch those two lines over. Leaving them on `Single` would give two ways of doing the same thing, and the lookups would lose their explanation if that first assert were ever rearranged. `Item` keeps its signature and only its body and comment change, so its callers need nothing.

A message that only appears on failure is easily broken without anyone noticing, so it needs tests of its own. `NamedTests` builds bare categories on an `XmlDocument` and reads no site. One case pins that the very same object comes back for a name that occurs once. The other runs an absent name and a repeated one and checks the whole sentence, count and names included. I use `Assert.Contains` there, because xUnit may add its own expected and actual lines around the text I pass. The record overload differs only in the property it reads, and the switched record lookups exercise it.

The header comment says that every test class calls `Sites.Use` in its constructor. The new class has no reason to do so, which would make that sentence false, so I narrow it to the classes that test a reader and mention the lookups there too. The two comments that explain what `Single` does get the new name. Elsewhere in the tests, category names are pulled from `MainCategories` with a `Select` of their own, not through `Music`, so that code is unaffected, and `Names` itself stays as it is.

@@ -2,7 +2,8 @@
  * Checks three site readers built on Search: Zappos, Ccr and _5Music. The tests cover loading each
  * site's category tree into SiteCategory nodes, reading the items of a category page by page, and
  * the extended info that each Record carries. The static Music helper pulls that info and the
- * category names out for the asserts. Every test class calls Sites.Use in its constructor. The
+ * category names out for the asserts, and finds single entries by name; NamedTests covers those
+ * look-ups. Every class that tests a reader calls Sites.Use in its constructor. The
  * Zappos tests also drive DoAsync, which reports through OnProgressChanged until Progress reaches
  * 100.
  */
@@ -37,6 +38,65 @@
         {
             // Each name is read through the category's string indexer, keeping the input order.
             return categories.Select(c => c["name"]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the one category with this name. The test fails when none or several have it, and
+        /// the message lists the names that are there.
+        /// </summary>
+        public static SiteCategory Named(IEnumerable<SiteCategory> categories, string name)
+        {
+            return Only(categories, c => c["name"], name);
+        }
+
+        /// <summary>Gives the one record with this name, failing in the same way.</summary>
+        public static Record Named(IEnumerable<Record> records, string name)
+        {
+            return Only(records, r => r.Name, name);
+        }
+
+        private static T Only<T>(IEnumerable<T> entries, Func<T, string> nameOf, string name)
+        {
+            List<T> all = entries.ToList();
+            List<T> found = all.Where(e => nameOf(e) == name).ToList();
+            // The names are quoted so that a stray space at either end of one shows.
+            string names = string.Join(", ", all.Select(e => "\"" + nameOf(e) + "\""));
+            Assert.True(found.Count == 1, found.Count + " entries named \"" + name + "\" among: " + names);
+            return found[0];
+        }
+    }
+
+    /// <summary>The look-ups by name of the Music helper; no site is read.</summary>
+    public class NamedTests
+    {
+        private static List<SiteCategory> Categories(params string[] names)
+        {
+            List<SiteCategory> categories = new List<SiteCategory>();
+            foreach (string name in names)
+            {
+                SiteCategory category = new SiteCategory(new XmlDocument(), "L1");
+                category["name"] = name;
+                categories.Add(category);
+            }
+            return categories;
+        }
+
+        [Fact]
+        public void NamedGivesTheEntryWithTheName()
+        {
+            List<SiteCategory> categories = Categories("Shoes", "Hoodies");
+            Assert.Same(categories[1], Music.Named(categories, "Hoodies"));
+        }
+
+        [Theory]
+        [InlineData("Clothing", "0 entries named \"Clothing\" among: \"Shoes\", \"Hoodies\", \"Shoes\"")]
+        [InlineData("Shoes", "2 entries named \"Shoes\" among: \"Shoes\", \"Hoodies\", \"Shoes\"")]
+        public void NamedFailsWithTheNamesThatAreThere(string name, string message)
+        {
+            List<SiteCategory> categories = Categories("Shoes", "Hoodies", "Shoes");
+            Exception failure = Assert.ThrowsAny<Exception>(() => Music.Named(categories, name));
+            // xUnit may put lines of its own around the message.
+            Assert.Contains(message, failure.Message);
         }
     }
 
@@ -217,15 +277,15 @@
         {
             Ccr ccr = new Ccr();
             Assert.True(ccr.LoadCategory());
-            // Single fails the test if the menu name is absent or repeated.
-            SiteCategory chinese = ccr.MainCategories.Single(c => c["name"] == "華語");
+            // Named fails the test if the menu name is absent or repeated.
+            SiteCategory chinese = Music.Named(ccr.MainCategories, "華語");
             Assert.Equal("http://www.ccr.com.tw/category.php?i=10", chinese["url"]);
             Assert.Equal(new[] { "男歌手", "女歌手" }, Music.Names(chinese.SubCategory));
             Assert.Equal("http://www.ccr.com.tw/category.php?i=12", chinese.SubCategory[1]["url"]);
             // A submenu's category value joins the menu name and its own with a hyphen: 華語 and 女歌手
             // give 華語-女歌手.
             Assert.Equal("華語-女歌手", chinese.SubCategory[1]["category"]);
-            SiteCategory japanese = ccr.MainCategories.Single(c => c["name"] == "日韓");
+            SiteCategory japanese = Music.Named(ccr.MainCategories, "日韓");
             Assert.Equal(new[] { "日本" }, Music.Names(japanese.SubCategory));
             // MainCategories holds exactly these two menus.
             Assert.Equal(2, ccr.MainCategories.Length);
@@ -256,8 +316,8 @@
 
         private static Record Item(List<Record> records, string name)
         {
-            // Single fails the test unless exactly one record has the name.
-            return records.Single(r => r.Name == name);
+            // Named fails the test unless exactly one record has the name.
+            return Music.Named(records, name);
         }
 
         [Fact]
@@ -351,7 +411,7 @@
         {
             Ccr ccr = new Ccr();
             ccr.LoadCategory();
-            List<Record> records = ccr.Scrap(ccr.MainCategories.Single(c => c["name"] == "日韓"));
+            List<Record> records = ccr.Scrap(Music.Named(ccr.MainCategories, "日韓"));
             // The records come in a fixed order, Album Three and then Album Four, and the stock of
             // Album Four reads 未公開.
             Assert.Equal(new[] { "Album Three", "Album Four" }, records.Select(r => r.Name));
@@ -371,7 +431,7 @@
             // The file is deleted once it has been read back, since Scrap needs only the loaded
             // tree.
             System.IO.File.Delete(file);
-            List<Record> records = loaded.Scrap(loaded.MainCategories.Single(c => c["name"] == "日韓"));
+            List<Record> records = loaded.Scrap(Music.Named(loaded.MainCategories, "日韓"));
             Assert.Equal(new[] { "Album Three", "Album Four" }, records.Select(r => r.Name));
         }
     }
@@ -431,8 +491,8 @@
             // sorted before comparing.
             List<Record> records = new _5Music().Scrap(Category("女藝人", Site + "listsinger.asp?t=F"));
             Assert.Equal(new[] { "1001", "1002", "1003" }, records.Select(r => r.Name).OrderBy(n => n));
-            Assert.Equal("精選", Music.Info(records.Single(r => r.Name == "1001"))["專輯名稱"]);
-            Assert.Equal("將愛", Music.Info(records.Single(r => r.Name == "1003"))["專輯名稱"]);
+            Assert.Equal("精選", Music.Info(Music.Named(records, "1001"))["專輯名稱"]);
+            Assert.Equal("將愛", Music.Info(Music.Named(records, "1003"))["專輯名稱"]);
         }
 
         [Fact]
